In the cashier ticket summary grid, the member and walk-in amount columns are headed "会员销售金额" and "散客销售金额" (sales amount). Every other amount in this report is headed as a ticket amount. They should read as ticket amounts, so users can see that they add up to "客单金额".

Get builds the column layout for the ticket summary by cashier and date. The overall block heads its count, amount and price columns in ticket terms: pos_qty is 客单数, pos_amt is 客单金额, and avg_price is 平均客单价. The member and walk-in groups follow that pattern for the count and price columns: vip_pos_qty is 会员客单数, vip_pos_price is 会员客单价, and the other_ columns match. The amount column in each group breaks the pattern. vip_pos_amt is headed 会员销售金额 and other_pos_amt is headed 散客销售金额, which calls them sales amounts.

A reader of the grid will likely take "销售金额" to be a different measure from "客单金额". In fact these two columns are simply the member and walk-in parts of the ticket amount. The price column beside each one is that amount divided by the ticket count. The mismatched wording hides that relationship.

I will change only the title literal on those two entries, to 会员客单金额 and 散客客单金额. Renaming the fields instead would break the binding to the query result. Moving the columns would not address the wording. The field, width, alignment, formatter "amount" and orderIndex of both entries stay as they are. The new headers have six characters like the old ones, so the width of 100 still fits, and no other column is affected.

As an example, a row where pos_amt is 500, vip_pos_amt is 300 and other_pos_amt is 200 currently shows those values under 客单金额, 会员销售金额 and 散客销售金额. After the change they show under 客单金额, 会员客单金额 and 散客客单金额. The numbers do not change. Column settings that were already saved per operator probably keep the old titles until they are reset, and that still needs checking. A test on Get should check the two new titles and confirm that the list still has 16 entries with unchanged field names.

@@ -98,7 +98,7 @@
                 },
                  new t_sys_grid_column_setting
                 {
-                    flag="RptCustomerConsumeOper",field="vip_pos_amt",title="会员销售金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",
+                    flag="RptCustomerConsumeOper",field="vip_pos_amt",title="会员客单金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",
                     hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""
                 },
                   new t_sys_grid_column_setting
@@ -113,7 +113,7 @@
                 },
                  new t_sys_grid_column_setting
                 {
-                    flag="RptCustomerConsumeOper",field="other_pos_amt",title="散客销售金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",
+                    flag="RptCustomerConsumeOper",field="other_pos_amt",title="散客客单金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",
                     hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""
                 },
                  new t_sys_grid_column_setting
